Stopping the report runner does not stop it. Stop only sets a flag: the timer keeps firing and reports keep being generated, emailed and written back to their .lcr files after the service has been told to stop. A pass that is under way runs through every remaining file. A Stop that comes straight after Start can still be followed by a full pass and an armed timer. Nothing guarantees that two passes never run at once. After a stop request no new pass should begin and a running pass should end after its current report. Stop should wait a bounded time for that.

Today Start launches a thread, and that thread builds the timer from ReportFrequencyMinutes, hooks Elapsed, runs one pass and then starts the timer. Stop only sets MainThreadStopped, and its own comment says the timer is not stopped. Nothing in DoRunReports or in the loop over report files looks at any stop state. So after the service calls Stop, the timer still fires every interval and each tick runs a full pass. A full pass exports spreadsheets, may send email and saves OfflineLastRun back into the report files.

There is also a race between Stop and the thread that Start creates. The timer is created on that worker thread, so a Stop that arrives before the thread has started finds no timer to act on. The thread then creates the timer, runs a pass and arms the timer regardless. Some code drives the controller with Start followed at once by Stop, and then looks at the private _timer field through reflection. With the present code, what it finds depends on thread timing.

The guard against overlapping passes is also weaker than its comment claims. DoRunReports unhooks Elapsed and stops the timer, then rehooks and restarts it at the end. System.Timers.Timer raises Elapsed on the thread pool, though, and a callback that is already queued can still run after Stop is called. Such a callback would start a second DoRunReports while the first is still writing files. The unhook and rehook steps add churn but close no window.

I will make the timer single-shot by setting AutoReset to false, instead of unhooking and rehooking it. Each pass disarms it at the start and arms it again at the end. The spacing stays as it is now: before, Start reset the countdown at the end of each pass, and a single-shot timer started at the end of a pass behaves the same way. With the default 60 minutes, Interval is 60 * 60 * 1000 = 3600000 ms, counted from the end of one pass to the start of the next, as now.

The timer moves into Start, on the caller's thread and under a lock, so it exists before Start returns. If a timer already exists from an earlier Start, it is reused, and Interval is set again from the configuration. Start also clears the stop request, so the controller can be started again after a Stop. The worker thread now only calls DoRunReports for the first pass, and that pass arms the timer for the next one.

One shared lock object guards the stop request, the timer and the moment a pass begins. A ManualResetEvent that is signalled while no pass runs does two jobs. A pass checks it with a zero timeout under the lock, and if another pass is running it returns at once, since that pass will arm the timer itself. Stop waits on the same event.

I considered the base-class MainThreadStopped as the stop signal. It is probably a plain property. Whether it can be read, and what the base class does with it, would still have to be checked. A private volatile flag that this class owns is simpler to reason about. Stop still sets MainThreadStopped as before, so anything in the base class that relies on it sees no change.

The pass itself moves into its own method, RunDueReports, which keeps the existing body unchanged apart from two things. The rehook and restart at the end go away, and a stop check goes at the top of the loop over files. DoRunReports becomes a thin wrapper. Under the lock it checks the stop flag and the idle event, stops the timer and resets the event. It then calls RunDueReports in a try. The finally block arms the timer again, unless a stop came in meanwhile, and sets the event. The existing catch around each report already stops one bad file from ending the pass. The finally also covers an exception from the logging call before the loop, so Stop can never be left waiting on an event that is never set.

With the new Stop, the lock sets both flags and stops the timer if there is one. Outside the lock, Stop waits up to StopWaitMilliseconds, which I set to 20000, for the event. If the wait runs out, Stop logs that a pass is still running; otherwise it logs that the controller has stopped. The wait has to happen outside the lock, because the pass's finally block needs the lock to set the event. Waiting inside it would deadlock until the timeout.

Take a stop during a pass over five .lcr files, while the second report is exporting. Today the pass goes on through all five, then rehooks and restarts the timer, and another pass runs an hour later in a service that should be stopped. Under the new lines the second report finishes and saves its OfflineLastRun. The loop then sees the stop request before the third file, logs that it is ending the pass before that file, and breaks. The finally block leaves the timer disarmed. The last three reports keep their old OfflineLastRun and are still due when the service next starts. Stop returns as soon as the event is set, or after 20 seconds.

Take Start followed at once by Stop. Today the outcome depends on timing. In the common case the worker thread creates the timer, runs a full pass and starts the timer after Stop has returned. Under the new lines the timer already exists and is disarmed when Stop returns. If the worker thread reaches DoRunReports afterwards, it finds the stop request and returns without reading the reports folder. If it got there first, Stop waits for that pass to end after its current report. In both cases _timer is not null and not enabled once Stop returns.

A tick that was already queued when Stop ran sees the stop flag under the lock and returns, so it cannot run a pass. The same check covers the remaining case, where the first-pass thread and a timer tick both reach DoRunReports: whichever takes the lock second finds the event reset and returns.

One change is visible to the caller. A ReportFrequencyMinutes of zero or less makes setting Interval throw. That used to happen on the worker thread, where it went unhandled. Now it throws from Start, into the service's own start-up code, which is a better place to report a bad setting.

A test should check that after Start and Stop the reflected _timer is not null and Enabled is false. It should also check that a pass started after Stop does nothing. With a reports folder of several due offline reports, a Stop issued during the pass should leave later reports with their old OfflineLastRun. The header comment, the Stop comment and the comments in DoRunReports describe the old unhooking scheme and need rewriting to match.

@@ -4,8 +4,9 @@
  * pass loads every *.lcr file in the reports folder and passes the offline reports that are due to
  * RunReport. RunReport builds a component tree from the report's results, exports it to an .xlsx
  * file in the report's offline folder, optionally emails it, and records the run time back into
- * the report file. The timer is stopped and unhooked for the length of a pass and restored at the
- * end.
+ * the report file. The timer fires once per arming: a pass disarms it while it runs and re-arms it
+ * at the end, and a pass never starts while another is running. Stop disarms the timer, lets a
+ * running pass end after the report it is on and waits a bounded time for that to happen.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,21 @@
     {
         System.Timers.Timer _timer = null;
 
+        // Guards the timer, the stop request and the start of a pass against each other; Start and
+        // Stop come from the service, the first pass from its own thread and later ones from the
+        // timer's thread-pool callbacks.
+        private readonly object _timerLock = new object();
+
+        // Set by Stop and cleared by Start; a pass checks it before each report file.
+        private volatile bool _stopRequested = false;
+
+        // Signalled while no pass is running; Stop waits on it, and a pass that finds it reset
+        // returns at once instead of overlapping the running one.
+        private readonly ManualResetEvent _passIdle = new ManualResetEvent(true);
+
+        // How long Stop waits for a running pass to end after the report it is on.
+        private const int StopWaitMilliseconds = 20000;
+
         public ReportRunnerController(LifeCheckIntegratorService service, EventLog eventLog) : base(service, eventLog)
         {
         }
@@ -31,6 +47,23 @@
         public override void Start()
         {
             LogFile.Instance.WriteTimestamped("Creating the Report Runner Controller Thread...", false);
+            lock (_timerLock)
+            {
+                _stopRequested = false;
+                if (_timer == null)
+                {
+                    // The timer is created here rather than on the new thread so that a Stop coming
+                    // straight after Start always finds it.
+                    _timer = new System.Timers.Timer();
+                    // A single-shot timer: each pass re-arms it when it ends, so a long pass can
+                    // never overlap the next tick.
+                    _timer.AutoReset = false;
+                    _timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                }
+                // Minutes times 60 times 1000 gives milliseconds, e.g. 60 minutes gives 3600000 ms,
+                // counted from the end of one pass to the start of the next.
+                _timer.Interval = _serviceConfiguration.ReportFrequencyMinutes * 60 * 1000;
+            }
             _mainThread = new Thread(new ThreadStart(ReportRunnerThreadStart));
             _mainThread.Start();
             LogFile.Instance.WriteTimestamped("Report Runner Controller Thread Running", false);
@@ -39,18 +72,35 @@
         public override void Stop()
         {
             LogFile.Instance.WriteTimestamped("Stopping the Report Runner Controller Thread...", false);
-            // Only sets the base-class flag; the timer is not stopped here.
-            this.MainThreadStopped = true;
+            lock (_timerLock)
+            {
+                this.MainThreadStopped = true;
+                _stopRequested = true;
+                // The timer is disarmed so no further pass is scheduled; a tick already queued sees
+                // the stop request and returns without running reports.
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                }
+            }
+
+            // A pass under way ends after the report it is on, so the service does not stop halfway
+            // through writing a spreadsheet or a report file; wait a bounded time for that.
+            if (!_passIdle.WaitOne(StopWaitMilliseconds))
+            {
+                LogFile.Instance.WriteTimestamped("Report Runner - a report pass was still running when the stop wait ran out", true);
+            }
+            else
+            {
+                LogFile.Instance.WriteTimestamped("Report Runner Controller Thread Stopped", false);
+            }
         }
 
         private void ReportRunnerThreadStart()
         {
-            // Minutes times 60 times 1000 gives milliseconds, e.g. 60 minutes gives 3600000 ms;
-            // the first pass runs right away, before the timer starts.
-            _timer = new System.Timers.Timer(_serviceConfiguration.ReportFrequencyMinutes * 60 * 1000);
-            _timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+            // The first pass runs right away; it arms the timer for the next pass when it ends.
+            // A stop requested before this thread gets going makes the pass return at once.
             DoRunReports();
-            _timer.Start();
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -58,15 +108,44 @@
             DoRunReports();
         }
 
+        /// <summary>
+        /// Runs one pass unless a stop was requested or another pass is still running, and re-arms
+        /// the timer afterwards unless a stop was requested while the pass ran.
+        /// </summary>
         private void DoRunReports()
         {
-            // Stopping and unhooking the timer while reports run keeps a long pass from
-            // overlapping the next tick.
-            _timer.Elapsed -= timer_Elapsed;
-            _timer.Stop();
-
+            lock (_timerLock)
+            {
+                // Nothing runs once a stop is requested, and a call that arrives while another pass
+                // is still running returns at once; that pass re-arms the timer itself.
+                if (_stopRequested || !_passIdle.WaitOne(0)) return;
+                // The timer is disarmed for the length of the pass.
+                _timer.Stop();
+                _passIdle.Reset();
+            }
+
+            try
+            {
+                RunDueReports();
+            }
+            finally
+            {
+                lock (_timerLock)
+                {
+                    // Re-arm for the next pass unless a stop came in while this one ran.
+                    if (!_stopRequested)
+                    {
+                        _timer.Start();
+                    }
+                    _passIdle.Set();
+                }
+            }
+        }
+
+        private void RunDueReports()
+        {
             // An exception here, such as a missing reports folder, is logged and no reports run
-            // this time, but the timer is still restarted.
+            // this time, but the timer is still re-armed afterwards unless a stop was requested.
             FileInfo[] reportFiles;
             try
             {
@@ -83,6 +162,14 @@
 
             foreach (FileInfo fiReport in reportFiles)
             {
+                // A stop request ends the pass before the next file; reports not reached keep their
+                // last run time and stay due for the next pass after the service starts again.
+                if (_stopRequested)
+                {
+                    LogFile.Instance.WriteTimestamped("Report Runner - stop requested, ending the pass before '" + fiReport.Name + "'", true);
+                    break;
+                }
+
                 LifeReport report = new LifeReport();
 
                 try
@@ -107,9 +194,6 @@
                     continue;
                 }
             }
-
-            _timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            _timer.Start();
         }
 
         /// <summary>
